A JournalQuery can only be built, printed and handed to a provider. Nothing can tell whether a condition such as Field("Amount") > 10 & Field("Kind") == 2 holds for a given set of field values. Code that already has records in memory, and tests of query construction, therefore need a provider or their own tree walker. Such a walker tends to get nulls and mixed numeric types wrong. Please make a query testable in memory against field values that the caller supplies. Null, number, enum and string values should compare predictably.

Today JournalQueryExpression is a pure data structure. The overloaded comparison operators and & and | build nodes with a QueryOperator and Left and Right subtrees, and the leaves hold a JournalQueryExpressionField or a JournalQueryExpressionParameter. Apart from the constructors and the property accessors, the only code that walks the tree is GetExpressionTreeParameters, which Initialize uses to point parameters at their query, and ToExpressionString, which prints it. The program hands a JournalQuery to JournalManager.FindRecords and to IJournalProvider.FindRecord. Whatever evaluation exists therefore lives in providers. Nothing generic lets the tree answer "does this record match?"

The missing piece belongs in this file because only this file knows the meaning of every QueryOperator value. A caller that wants in-memory filtering would otherwise copy the switch from ToString and reinvent the semantics. The edge cases are easy to get subtly wrong, and that is the real cause of the gap.

I don't want the evaluator to depend on JournalRecord or on the binding helpers. I don't know their shape well enough, and a record-specific signature would tie the feature to one storage model. The file already defines its own delegates inside JournalQuery, so I add one more there in the same style. JournalQueryFieldValueGetter takes a field name and returns an object. A caller can back it with a record, a dictionary or a model object. Field leaves pass their FieldName to the getter unchanged, which fits the existing doc on JournalQueryExpressionField that the name is the property or column name.

The public surface is JournalQueryExpression.Evaluate(getter), which rejects a null getter, plus JournalQuery.Matches(getter) as the natural entry point on the query itself. Matches simply evaluates the stored expression. Parameter leaves are read through parameter.Value, the same member ToString already prints, so a parameter evaluates to exactly what the display shows. Internally I split the work into a condition walk and a value walk. EvaluateCondition handles And, Or and the comparisons. EvaluateValue returns the raw value of a leaf, or the boxed bool of an inner node when that node is used as an operand, as in (Field("A") > 1) == true. A small IsLeaf property on the expression makes that split explicit. It also lets a lone leaf serve as a condition, for example Field("IsClosed") & Field("Amount") > 10, where the leaf must hold a bool; anything else throws InvalidOperationException with the offending type.

And and Or short-circuit in the evaluator. The true and false operators that make && and || build nodes are about construction and do not affect evaluation. I extend their doc comment so nobody reads "never short-circuits" as a statement about Evaluate. Short-circuiting also means the getter is not asked for fields on the skipped branch, and the Matches comment says so. A logical node missing an operand cannot be evaluated meaningfully, so it throws InvalidOperationException naming the node through ToString.

Comparison operands behave differently because of a quirk in the operators. Field("Id") == null resolves to the (JournalQueryExpression, JournalQueryExpression) overload, since JournalQueryExpression is a more specific target for the null literal than Object. The result is an Equal node whose Right is a null reference and HasRight is false. Throwing there would make the obvious null test unusable, so a missing comparison operand evaluates as null. Equal and NotEqual treat two nulls as equal and a null against a value as unequal. The ordering comparisons return false when either side is null, much like a SQL comparison with NULL. I prefer that to throwing because a missing value in an optional field should simply not match a range condition.

Mixed numeric types are the main trap. A getter will often return an int for a column while the query literal is a long, or the other way round. Int64.Equals(object) returns false for a boxed int, so a naive Equals would make Field("Amount") == 12L miss a record whose Amount is 12. The evaluator recognises numbers by Type.GetTypeCode in the SByte to Decimal range. That range includes enums, because GetTypeCode reports their underlying type. Such values are compared by value, as double when either side is Single or Double and as decimal otherwise. Decimal holds every integral type exactly, UInt64 included. Going through double only when a float is already involved avoids the OverflowException that converting a large or NaN double to decimal would raise. NaN then follows Double.CompareTo, so it orders below every number and equals itself.

Strings are ordered with String.CompareOrdinal, not with IComparable, so results do not depend on the thread culture; a query is a data condition, not a display sort. Equality for strings stays on Equals, which is ordinal as well. Any other pair must be of the same type and IComparable, which covers DateTime and TimeSpan. Otherwise ordering throws InvalidOperationException naming both types, rather than letting CompareTo raise an ArgumentException from inside some framework type. Equality for non-numeric values falls back to Object.Equals, which answers false for mismatched types instead of throwing.

Defensive checks cover a default-constructed node. The parameterless JournalQueryExpression constructor leaves queryOperator at Field with no field, so EvaluateValue checks with ReferenceEquals and throws a clear InvalidOperationException instead of a NullReferenceException. The same applies to a Parameter node without a parameter. I use ReferenceEquals for these checks, as HasLeft does. I can't be sure the parameter type doesn't overload ==, and on expressions == builds a node instead of testing.

Here is a worked example. Take Field("Amount") > 10 & Field("Kind") == 2 with a getter that returns 12L for Amount and 2 for Kind. Today the only thing I can do with it locally is ToExpressionString, which prints the two comparisons joined by &&. Under the new code the Larger node gets 12L and the boxed 10. Neither value is floating point, so both become decimal: 12 compared to 10 gives a positive order, and the node is true. The Equal node compares 2 with 2 numerically and is true as well, so Matches returns true. If the getter returns null for Amount, the Larger node is false, And short-circuits, Kind is never requested, and the result is false.

A second example uses a FieldName comparison against an enum literal, Field("Kind") == SomeKind.Second, where the enum value is 2 and the getter returns the int 2. The enum's type code is its underlying integral type, so both sides count as numeric and compare as equal by decimal value. A plain Equals would say no.

Nothing existing changes behaviour. The operators, ToString, ToExpressionString, Initialize and the constructors are untouched, and the new members are additive. The file header, the QueryOperator doc, the true and false operator doc and the JournalQueryExpressionField doc each gain a sentence so the comments describe evaluation as well as construction. No new imports are needed: IComparable, Convert, Type and TypeCode all live in System, which the file already uses.

Tests should pin down the semantics above: mixed int, long and decimal equality and ordering; double against int; enum against its underlying value; ordinal string ordering, where "B" sorts before "a"; two nulls equal, and ordering false against null; Field("Id") == null matching a null field; short-circuiting, by having the getter record which fields it was asked for; a bool leaf as a condition and a non-bool leaf throwing; a nested comparison used as an operand; a type mismatch like DateTime against string throwing InvalidOperationException; and Evaluate(null) throwing ArgumentNullException.

@@ -4,7 +4,8 @@
  * a bool. Leaves are field names or parameters, and every other node joins a left and a right
  * subtree with a comparison, And or Or. A JournalQuery wraps the root and, whenever its expression
  * is set, walks the tree to point every parameter at itself. ToExpressionString prints the tree in
- * order for display.
+ * order for display. Evaluate, and JournalQuery.Matches on top of it, test the tree in memory
+ * against field values a caller supplies, so records can be filtered without a provider.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         public delegate object JournalQueryBindedFieldDelegate<TModel>(TModel model) where TModel : IJournalRecordBindable;
 
         public delegate TModel JournalQueryParameterPlaceHolderDelegate<TModel>();
+
+        /// <summary>
+        /// Supplies the value of a named field when a query is evaluated in memory, typically by
+        /// reading the column of that name from a record. Returning null means the field is empty.
+        /// </summary>
+        public delegate object JournalQueryFieldValueGetter(string fieldName);
 
         /// <summary>
         /// The returned field converts implicitly into a Field leaf node.
@@ -116,13 +123,24 @@
         {
             expression.Initialize(this);
         }
+
+        /// <summary>
+        /// Tests the expression in memory through JournalQueryExpression.Evaluate; see there for
+        /// how null, number and string values compare. And and Or short-circuit, so the getter is
+        /// not asked for fields on a branch that cannot change the result.
+        /// </summary>
+        public bool Matches(JournalQueryFieldValueGetter fieldValueGetter)
+        {
+            return expression.Evaluate(fieldValueGetter);
+        }
     }
 
     public class JournalQueryExpression
     {
         /// <summary>
         /// Field and Parameter mark leaf nodes that use field or parameter; the other values mark
-        /// inner nodes that join Left and Right.
+        /// inner nodes that join Left and Right. Evaluate reads leaves as values and inner nodes
+        /// as conditions.
         /// </summary>
         public enum QueryOperator
         {
@@ -168,6 +186,14 @@
             get { return !ReferenceEquals(right, null); }
         }
 
+        /// <summary>
+        /// True for Field and Parameter nodes, which carry a value and have no subtrees to join.
+        /// </summary>
+        public bool IsLeaf
+        {
+            get { return queryOperator == QueryOperator.Field || queryOperator == QueryOperator.Parameter; }
+        }
+
         public JournalQueryExpression Left
         {
             get { return left; }
@@ -252,6 +278,101 @@
                     yield return parameter;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tests the tree in memory against the field values that fieldValueGetter supplies and
+        /// tells whether it holds. Field leaves ask the getter for their FieldName, parameter
+        /// leaves give their Value. And and Or short-circuit. Equal and NotEqual treat two nulls as
+        /// equal and a missing operand, as left by Field("Id") == null, as null; the ordering
+        /// comparisons are false when either side is null. Numbers of different types, enums
+        /// included, compare by value, strings compare ordinally, and other values must be of the
+        /// same IComparable type to be ordered.
+        /// </summary>
+        public bool Evaluate(JournalQuery.JournalQueryFieldValueGetter fieldValueGetter)
+        {
+            if (fieldValueGetter == null)
+            {
+                throw new ArgumentNullException("fieldValueGetter");
+            }
+
+            return EvaluateCondition(fieldValueGetter);
+        }
+
+        protected bool EvaluateCondition(JournalQuery.JournalQueryFieldValueGetter fieldValueGetter)
+        {
+            // A lone leaf, as in Field("IsClosed") & Field("Amount") > 10, is a condition itself.
+            if (IsLeaf)
+            {
+                return ToCondition(EvaluateValue(fieldValueGetter));
+            }
+
+            switch (queryOperator)
+            {
+                case QueryOperator.And:
+                    return GetLogicalOperand(left, "left").EvaluateCondition(fieldValueGetter)
+                        && GetLogicalOperand(right, "right").EvaluateCondition(fieldValueGetter);
+                case QueryOperator.Or:
+                    return GetLogicalOperand(left, "left").EvaluateCondition(fieldValueGetter)
+                        || GetLogicalOperand(right, "right").EvaluateCondition(fieldValueGetter);
+                case QueryOperator.Equal:
+                    return AreEqual(EvaluateOperandValue(left, fieldValueGetter), EvaluateOperandValue(right, fieldValueGetter));
+                case QueryOperator.NotEqual:
+                    return !AreEqual(EvaluateOperandValue(left, fieldValueGetter), EvaluateOperandValue(right, fieldValueGetter));
+                case QueryOperator.Larger:
+                case QueryOperator.LargerOrEqual:
+                case QueryOperator.Smaller:
+                case QueryOperator.SmallerOrEqual:
+                    return CompareOrdered(queryOperator, EvaluateOperandValue(left, fieldValueGetter), EvaluateOperandValue(right, fieldValueGetter));
+                default:
+                    throw new InvalidOperationException("Cannot evaluate the query operator " + queryOperator + ".");
+            }
+        }
+
+        protected object EvaluateValue(JournalQuery.JournalQueryFieldValueGetter fieldValueGetter)
+        {
+            switch (queryOperator)
+            {
+                case QueryOperator.Field:
+                    if (ReferenceEquals(field, null))
+                    {
+                        throw new InvalidOperationException("A field node has no field to read.");
+                    }
+
+                    return fieldValueGetter(field.FieldName);
+                case QueryOperator.Parameter:
+                    if (ReferenceEquals(parameter, null))
+                    {
+                        throw new InvalidOperationException("A parameter node has no parameter to read.");
+                    }
+
+                    return parameter.Value;
+                default:
+                    // An inner node used as an operand, as in (Field("A") > 1) == true, gives its bool.
+                    return EvaluateCondition(fieldValueGetter);
+            }
+        }
+
+        protected static object EvaluateOperandValue(JournalQueryExpression operand, JournalQuery.JournalQueryFieldValueGetter fieldValueGetter)
+        {
+            // Field("Id") == null picks the expression overload and leaves the operand unset, so a
+            // missing operand compares as null.
+            if (ReferenceEquals(operand, null))
+            {
+                return null;
+            }
+
+            return operand.EvaluateValue(fieldValueGetter);
+        }
+
+        protected JournalQueryExpression GetLogicalOperand(JournalQueryExpression operand, string side)
+        {
+            if (ReferenceEquals(operand, null))
+            {
+                throw new InvalidOperationException("The " + ToString() + " node has no " + side + " condition to evaluate.");
+            }
+
+            return operand;
         }
 
         /// <summary>
@@ -319,6 +440,45 @@
             }
         }
 
+        private static bool AreEqual(object leftValue, object rightValue)
+        {
+            if (leftValue == null || rightValue == null)
+            {
+                return leftValue == null && rightValue == null;
+            }
+
+            if (IsNumeric(leftValue) && IsNumeric(rightValue))
+            {
+                return CompareNumbers(leftValue, rightValue) == 0;
+            }
+
+            return leftValue.Equals(rightValue);
+        }
+
+        private static bool CompareOrdered(QueryOperator comparison, object leftValue, object rightValue)
+        {
+            if (leftValue == null || rightValue == null)
+            {
+                return false;
+            }
+
+            int order = CompareValues(leftValue, rightValue);
+
+            switch (comparison)
+            {
+                case QueryOperator.Larger:
+                    return order > 0;
+                case QueryOperator.LargerOrEqual:
+                    return order >= 0;
+                case QueryOperator.Smaller:
+                    return order < 0;
+                case QueryOperator.SmallerOrEqual:
+                    return order <= 0;
+                default:
+                    throw new ArgumentOutOfRangeException("comparison");
+            }
+        }
+
 
         /// <summary>
         /// These conversions let a field or parameter stand wherever an expression is expected, by
@@ -334,6 +494,85 @@
             return new JournalQueryExpression(parameter);
         }
 
+        private static int CompareValues(object leftValue, object rightValue)
+        {
+            if (IsNumeric(leftValue) && IsNumeric(rightValue))
+            {
+                return CompareNumbers(leftValue, rightValue);
+            }
+
+            string leftString = leftValue as string;
+            string rightString = rightValue as string;
+
+            if (leftString != null && rightString != null)
+            {
+                return String.CompareOrdinal(leftString, rightString);
+            }
+
+            IComparable comparable = leftValue as IComparable;
+
+            if (comparable == null || leftValue.GetType() != rightValue.GetType())
+            {
+                throw new InvalidOperationException("Cannot order a value of type " + leftValue.GetType().FullName + " against a value of type " + rightValue.GetType().FullName + ".");
+            }
+
+            return comparable.CompareTo(rightValue);
+        }
+
+        /// <summary>
+        /// Compares as double when either side is floating point, so large or NaN doubles never
+        /// overflow a decimal; otherwise as decimal, which holds every integral type exactly.
+        /// </summary>
+        private static int CompareNumbers(object leftValue, object rightValue)
+        {
+            if (IsFloatingPoint(leftValue) || IsFloatingPoint(rightValue))
+            {
+                return Convert.ToDouble(leftValue).CompareTo(Convert.ToDouble(rightValue));
+            }
+
+            return Convert.ToDecimal(leftValue).CompareTo(Convert.ToDecimal(rightValue));
+        }
+
+        /// <summary>
+        /// Enums count as numbers, since their type code is that of the underlying integral type.
+        /// </summary>
+        private static bool IsNumeric(object value)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsFloatingPoint(object value)
+        {
+            TypeCode typeCode = Type.GetTypeCode(value.GetType());
+            return typeCode == TypeCode.Single || typeCode == TypeCode.Double;
+        }
+
+        private static bool ToCondition(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            throw new InvalidOperationException("A field or parameter used as a condition must hold a bool, not " + (value == null ? "null" : value.GetType().FullName) + ".");
+        }
+
         //Operator support
         public static JournalQueryExpression operator ==(JournalQueryExpression left, JournalQueryExpression right)
         {
@@ -418,7 +657,8 @@
         /// <summary>
         /// Both true and false return false so that &amp;&amp; and || also build nodes. x
         /// &amp;&amp; y is evaluated as false(x) ? x : x &amp; y, and x || y as true(x) ? x : x |
-        /// y, so each always reaches &amp; or | and never short-circuits.
+        /// y, so each always reaches &amp; or | and never short-circuits. That holds for building
+        /// only; Evaluate does short-circuit And and Or when it tests a finished tree.
         /// </summary>
         public static bool operator true(JournalQueryExpression left)
         {
@@ -433,7 +673,8 @@
 
     /// <summary>
     /// Names a record column; JournalRecordBindedFieldHelper fills it with a property name, which
-    /// is also the column name BuildDescriptor uses.
+    /// is also the column name BuildDescriptor uses. Evaluate hands FieldName unchanged to the
+    /// field value getter.
     /// </summary>
     public class JournalQueryExpressionField
     {
